The window-access declarations in our Win32 interop class only work with int handles and int message arguments. On Windows, HWND, WPARAM, LPARAM and LRESULT are pointer-sized, so in a 64-bit process these declarations do not match the native functions. Results are cut to 32 bits, and a pointer cannot be passed in lParam at all.

We need pointer-sized forms of finding, enumerating, naming and messaging windows, alongside the current ones. Existing callers that pass int handles must keep compiling and behaving as they do now. The new forms should also report how many characters were copied.

The hotkey declarations in this class already take System.IntPtr for the window handle. The window-access region does not. FindWindow returns an int, and SendMessage takes an int handle, int wParam and int lParam and returns an int. The EnumWindows callback delegate CallBack receives the handle and lParam as int. GetWindowText and GetClassName take an int handle and return void. The file's header comment even states the split: the window functions work "through int handles, while the hotkey functions take IntPtr".

The native functions behind these declarations are declared with pointer-sized types. On a 32-bit process an int and a pointer have the same width, so nothing goes wrong there. On a 64-bit process the int declarations describe a narrower signature than the real one. The SendMessage return value is an LRESULT, and the int declaration keeps only part of it. Suppose a message handler answers with 0x100000000. The int form gives the caller 0, and the pointer-sized form gives 0x100000000. Any message whose wParam or lParam carries a pointer or handle cannot be expressed through the int form.

I cannot simply change the existing signatures to IntPtr. Callers pass ints today. One casts a form handle with (int)main.Handle, another passes (int)m_Launcher.Handle with WM_SYSCOMMAND and SC_CLOSE, and the enumeration code hands a CallBack built from a method taking (int, int). Changing those types would break all of them. The CallBack delegate in particular cannot be widened without rewriting the method it wraps. So the int forms stay untouched, and pointer-sized forms sit next to them.

For SendMessage, EnumWindows, GetWindowText and GetClassName, overloading works because the parameter lists differ. I need to check overload resolution for the existing calls. SendMessage(m_handle, Win32.WM_CLOSE, 1, 1) with an int handle matches the int overload by identity on the handle, wParam and lParam. Int to IntPtr is at best an implicit numeric conversion in newer compilers and explicit in older ones, so the int form always wins. The literal 0 in the test call has no implicit conversion to IntPtr in older compilers, and in newer ones identity to int is still better. GetWindowText(hwnd, sb, sb.Capacity) with an int hwnd resolves the same way. EnumWindows is called with an explicitly constructed Win32.CallBack, so it binds to the overload taking CallBack. None of the existing lines change meaning.

FindWindow is the exception. The int and IntPtr forms would differ only in their return type, and C# cannot overload on that. I am giving the pointer-sized lookup its own name, FindWindowHandle, bound through EntryPoint = "FindWindow" to the same native export. It returns IntPtr, with IntPtr.Zero meaning no match. I state this reason in its summary so nobody later tries to fold it into an overload.

The enumeration needs a new delegate type, because CallBack fixes the parameter types at int. I am adding EnumWindowsProc(IntPtr hWnd, IntPtr lParam) next to CallBack. The IntPtr EnumWindows overload returns bool instead of int, matching the native BOOL. The existing int-returning form stays as it is. The summary notes two things. The call is synchronous, so the delegate only has to stay alive for the duration of the call. A false result can come either from failure or from the callback stopping the walk by returning false.

GetWindowText and GetClassName currently discard the native return value. A caller has no way to tell an empty title from a failed call except by inspecting the StringBuilder. The IntPtr overloads return int, the number of characters copied without the terminator, or 0. I am also adding GetWindowTextLength taking IntPtr, so a caller can size the StringBuilder before asking for the text instead of guessing a capacity. Its summary says the result is at least the length of the title, since the function may report more than is later copied.

I am keeping the file's conventions. The new declarations use the same DllImport library spelling as their neighbours: "user32.dll" for FindWindow and SendMessage, and "user32.Dll" or "User32.Dll" where the int forms use those. They use the same explicit EntryPoint style and the default character set. The strings therefore marshal exactly as the int forms do, which keeps titles and class names consistent between the two families. I am not adding SetLastError to the new window functions, because the existing window functions do not use it, and this change is about width, not error reporting.

I am also adding short summaries to the int forms of FindWindow, SendMessage and EnumWindows. They say these forms are kept for existing callers and point to the pointer-sized forms, so a reader choosing between them knows which to prefer in new code. The header comment currently says the window functions use int handles. Once both forms exist that is no longer true, so I am rewriting it to describe the two forms and why the IntPtr one matches the native signatures.

Tests should check that the int calls compile and still pick the int overloads. They should check that SendMessage with IntPtr arguments can close a window as the int form does. FindWindowHandle should return IntPtr.Zero for a title that does not exist and a non-zero handle for an open form. The IntPtr EnumWindows should visit at least one window and return false when the callback returns false on the first call. For a form titled "abc", GetWindowText through the IntPtr overload should return 3 and fill the builder with "abc". GetWindowTextLength should report at least 3.

Nothing else in the class changes. The hotkey declarations, the shell32 icon functions, the constants and the SHFILEINFO layout are outside this purpose.

@@ -3,7 +3,9 @@
  * call through P/Invoke. SHGetFileInfo fills a SHFILEINFO with an icon handle, and DestroyIcon
  * releases that handle. RegisterHotKey and UnregisterHotKey bind key combinations, built from
  * KeyModifiers, to a window handle. The window functions find, enumerate, name and message
- * top-level windows through int handles, while the hotkey functions take IntPtr.
+ * top-level windows. Each comes in two forms: the older one takes int handles and is kept for
+ * existing callers, and the pointer-sized one takes IntPtr handles, WPARAM and LPARAM values as
+ * the hotkey functions do, so it matches the native signatures in 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,17 +89,55 @@
 		/// </summary>
 		public delegate bool CallBack(int hwnd, int lParam);
 
+		/// <summary>
+		/// Pointer-sized form of CallBack, used by the IntPtr overload of EnumWindows. The window
+		/// handle and lParam keep their full width in a 64-bit process.
+		/// </summary>
+		public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
 		#region Window Access
 
+		/// <summary>
+		/// Int form, kept for existing callers. New code should use FindWindowHandle.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "FindWindow")]
 		public static extern int FindWindow(string lpClassName, string lpWindowName);
 
+		/// <summary>
+		/// Same lookup as FindWindow, but returns the handle as an IntPtr; IntPtr.Zero means no
+		/// matching window was found. It cannot be an overload of FindWindow because the two
+		/// would differ only in their return type.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "FindWindow")]
+		public static extern IntPtr FindWindowHandle(string lpClassName, string lpWindowName);
+
+		/// <summary>
+		/// Int form, kept for existing callers. Only the low 32 bits of the result come back.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
 
+		/// <summary>
+		/// Pointer-sized form of SendMessage. wParam and lParam may carry pointers or handles,
+		/// and the full LRESULT comes back instead of only its low 32 bits.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+
+		/// <summary>
+		/// Int form, kept for existing callers with a CallBack delegate.
+		/// </summary>
 		[DllImport("user32.Dll", EntryPoint = "EnumWindows")]
 		public static extern int EnumWindows(CallBack lpEnumFunc, int lParam);
+
+		/// <summary>
+		/// Pointer-sized form of EnumWindows. The call is synchronous, so the delegate only has to
+		/// stay alive until it returns. The result is false when the enumeration fails or when the
+		/// callback stops it by returning false.
+		/// </summary>
+		[DllImport("user32.Dll", EntryPoint = "EnumWindows")]
+		public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
 		/// <summary>
 		/// The text is truncated to fit nMaxCount characters including the terminator.
@@ -105,8 +145,30 @@
 		[DllImport("User32.Dll", EntryPoint = "GetWindowText")]
 		public static extern void GetWindowText(int hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
+		/// <summary>
+		/// Pointer-sized form of GetWindowText. Returns the number of characters copied, not
+		/// counting the terminator, or 0 when the window has no title or the handle is invalid.
+		/// </summary>
+		[DllImport("User32.Dll", EntryPoint = "GetWindowText")]
+		public static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
+
+		/// <summary>
+		/// Length of the window title in characters, without the terminator. The value is at least
+		/// the length of the title, so a StringBuilder with a capacity of this value plus one is
+		/// large enough for GetWindowText.
+		/// </summary>
+		[DllImport("User32.Dll", EntryPoint = "GetWindowTextLength")]
+		public static extern int GetWindowTextLength(IntPtr hWnd);
+
 		[DllImport("User32.Dll", EntryPoint = "GetClassName")]
 		public static extern void GetClassName(int hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
+
+		/// <summary>
+		/// Pointer-sized form of GetClassName. Returns the number of characters copied, not
+		/// counting the terminator, or 0 on failure.
+		/// </summary>
+		[DllImport("User32.Dll", EntryPoint = "GetClassName")]
+		public static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
 
 		#endregion
 
